The tool-class selection tests only compare SelectedParameterIds at the end. When an ordering or reselection check fails, xUnit reports only the two arrays. It does not say which selection step went wrong or what each loaded class contributed. The tests should write the selection steps and the loaded classes' parameter ids to the test output, so a failure can be diagnosed from the test run alone.

The selection tests build a context with NewLoadedContext, which adds Drill (D, L), GeneralParameters (GeneralLength) and Mill (R) in that order. They set SelectedToolClass one or more times and then compare SelectedParameterIds to an expected array. The reselection test sets Drill, then Mill, then null, and asserts only after Mill and after null. If the context mishandles the intermediate Drill selection, for example by keeping D and L, the failure shows only as a mismatch such as expected GeneralLength, R against actual GeneralLength, D, L, R. Nothing records what the list looked like after Drill, or which loaded classes fed it. That makes the ordering assumption in the comments hard to check when it breaks.

xUnit already provides the right channel for this. The test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to the result of the test that produced it. I prefer this to Console output, which xUnit does not capture per test, and to custom assertion messages, which Assert.Equal for collections does not accept. It needs a using for Xunit.Abstractions, which ships with the xunit package the file already references. There is also a constructor and a readonly field. The class has no constructor today, so nothing else depends on it.

I want one helper so every selection logs the same shape. It takes the context and a short step label. It writes the label, then one line per loaded class with its Id and parameter ids in order, then the current SelectedParameterIds. I pass the step label in rather than read SelectedToolClass back, because the tests only ever set that property. The label also states the intended selection, including null, which would otherwise print as nothing. The loaded-class lines use Parameters and each Parameter's Id, which the file already sets through NewClass, so the dump shows exactly what the helpers built.

Each selection in the two tests gets a call right after it. In the first test that is after Mill. The output reads "Selected Mill:", then the three loaded lines "loaded Drill: [D, L]", "loaded GeneralParameters: [GeneralLength]" and "loaded Mill: [R]", then "SelectedParameterIds=[GeneralLength, R]". In the reselection test, the Drill step should show [D, L, GeneralLength]. That follows the loaded-order rule the comments describe, though the test does not assert it. The Mill step shows [GeneralLength, R], and the null step shows [GeneralLength]. If Drill's ids leaked into the later steps, the log would show where they first appeared.

No assertion changes, and nothing is loosened. The output only adds context to the existing checks. The defaults test and the ExtendedTool test do not select classes, so they stay as they are. The header comment still describes the two builder helpers correctly, since the new helper only reports state.

@@ -11,11 +11,31 @@
 using IXVANOR.CamPlugIn.ToolSearch.Contracts;
 using IXVANOR.Mapping.Tool.DataContracts.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IXVANOR.Cam.GenericCamUI.Tests
 {
     public class GenericCamUITests
     {
+        private readonly ITestOutputHelper output;
+
+        public GenericCamUITests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogSelection(GenericCamContext context, string step)
+        {
+            // Written to the test output so a failing ordering assertion shows each selection step
+            // and what every loaded class contributed, not just the final mismatch.
+            output.WriteLine("{0}:", step);
+            foreach (var toolClass in context.LoadedToolClasses)
+            {
+                output.WriteLine("  loaded {0}: [{1}]", toolClass.Id, string.Join(", ", toolClass.Parameters.Select(parameter => parameter.Id)));
+            }
+            output.WriteLine("  SelectedParameterIds=[{0}]", string.Join(", ", context.SelectedParameterIds));
+        }
+
         private static Class NewClass(string id, params string[] parameterIds)
         {
             // Each parameter id becomes one Parameter, kept in the given order; passing no ids
@@ -57,6 +77,7 @@
         {
             var context = NewLoadedContext();
             context.SelectedToolClass = "Mill";
+            LogSelection(context, "Selected Mill");
             // GeneralLength comes before R because GeneralParameters was loaded before Mill.
             Assert.Equal(new[] { "GeneralLength", "R" }, context.SelectedParameterIds);
         }
@@ -66,11 +87,14 @@
         {
             var context = NewLoadedContext();
             context.SelectedToolClass = "Drill";
+            LogSelection(context, "Selected Drill");
             context.SelectedToolClass = "Mill";
+            LogSelection(context, "Reselected Mill");
             Assert.Equal(new[] { "GeneralLength", "R" }, context.SelectedParameterIds);
             // With no class selected, only the general ids are expected, and Drill's D and L from
             // two selections back do not return.
             context.SelectedToolClass = null;
+            LogSelection(context, "Selected null");
             Assert.Equal(new[] { "GeneralLength" }, context.SelectedParameterIds);
         }
 
